Drag reporting reacts to the smallest finger movement. A player who only presses and holds still sends small nonzero drag values from ordinary finger wobble, and nothing can be tuned to prevent it.

Let designers set, per component in the Inspector, how far a finger must travel from its start point before any drag is reported. Until then both drag values stay zero, while phase and held time keep arriving. Passing the threshold must not make the drag jump, and a started drag keeps reporting even if the finger returns. With the setting left at zero, everything behaves as today.

While a finger is held, the present code takes the offset from the start point and the offset from the previous frame, doubles each, clamps each axis to the range from -1 to 1, and calls Notify. Nothing sits between the measured offset and the reported one. A change of a pixel or two between frames therefore becomes a nonzero drag, and Notify hands it straight to provider.UpdateOperationState.

That matters because a fingertip on glass is never perfectly still. The contact point shifts as the finger settles or presses harder, so a press meant as a hold arrives as a stream of tiny drags in changing directions. The provider probably turns these into movement or aiming; I would still have to check how it treats very small values. Either way, the observer owns the start point and the touch history, so it is the right place to decide when a drag has begun.

The simplest idea is to zero any reported value below a threshold on every frame. I reject it for two reasons. Applied to the per-frame value, it would swallow slow, deliberate drags for ever, since each frame covers only a little distance. Applied to the drag from the start point, it would cut out again whenever a finger in mid-drag passes back over where it began, which feels like a dropped input. What I want is a decision made once per touch: the drag has not started, or it has.

So I keep a flag, isDragStarted, which each new touch resets through ResetDragStart. While it is false, the length of the doubled offset from the start point is compared with dragDeadZone, and anything shorter reports zero for both values. Once the length reaches the threshold, the flag turns true and stays so until the next Began or another Init. Returning to the start point afterwards still reports, because the comparison is no longer made.

Reporting the full offset at the moment of leaving would replace wobble with a jump: with a threshold of 0.05, the drag would go from 0 to at least 0.05 in one frame. To avoid that, I store the part used up by the dead zone as a vector pointing in the direction of exit, and subtract it from the drag for the rest of the touch. The reported value then begins near zero and grows with the finger. The offset stays fixed after the exit, because recomputing its direction each frame would bend the reported drag whenever the finger curves.

The per-frame value needs the same care. On the frame that leaves the dead zone, the raw movement since the previous frame may include distance that the drag value has just discounted. I set the per-frame value equal to the drag on that frame, since nothing has been reported for the touch so far. From the next frame on, it is the ordinary offset from the previous position. As long as no clamp is reached, the per-frame values of a touch then add up to its drag, so a provider that accumulates them and one that reads the total agree.

Take a finger that starts at normalized x = 0.20 and moves to 0.21, 0.23 and 0.25 with y fixed, assuming GetDistance gives the plain difference from its first point to its second. Under the present lines the drag is 0.02, 0.06 and 0.10, and the per-frame values are 0.02, 0.04 and 0.04. With a dead zone of 0.05, the first step reports 0 for both. The second has a doubled offset of 0.06, passes the threshold and reports 0.01 for both. The third reports a drag of 0.05 and a per-frame value of 0.04, and 0.01 plus 0.04 is indeed 0.05.

I compare the length of the vector and not each axis, so the dead zone is a circle around the start point. That is sound here because screenWidth and screenHeight are both set from the same side, so a unit means the same distance in either direction. A diagonal offset of 0.04 on both axes has a length of about 0.057 and leaves a dead zone of 0.05, although neither axis would reach it alone. A test per axis would make diagonal drags start later than straight ones.

The threshold is expressed in the unit of the reported values, after the doubling, because that is the scale the provider receives. The subtraction comes before the clamp. A GetDistance of 0.7 doubles to 1.4, and with a dead zone of 0.05 that leaves 1.35, which still clamps to 1, so a long drag reaches full deflection. Clamping first would cap the drag at 0.95 along a straight axis. The cost is that the finger has to travel slightly further to reach 1: a doubled offset of 1.05 where 1 is enough today.

I put the setting in a serialized field with a range from 0 to 1 and not in another parameter of Init. PlayerProvider requires this component on its own object and calls Init with itself and AdaptRatio.Width, so a parameter would do nothing until that call changed too. A serialized field can be tuned on each prefab straight away, and the signature of Init stays as it is. Existing scenes and prefabs have no stored value for it, so they take the initial value of 0.

At 0 the result has to match today's exactly. ResetDragStart marks the drag as started at once when there is no dead zone, and leaves the stored offset at zero. Every held frame then takes the first branch of UpdateDrag, which is the present calculation minus a zero vector. Init calls ResetDragStart as well as Began does, because a held phase could reach the observer before any Began, and the zero setting must not send that case through the exit branch.

Release needs no new handling. The Ended branch already clears both drag values, so a touch that never leaves the dead zone reports zero from start to finish. Notify still runs on every held frame, so the provider keeps receiving the phase and the held time, which is what a long press depends on. The dead zone withholds drag values only, never notifications.

The doubling and clamping are written out twice at present, once per value. Since the subtraction has to fall between those two steps, I split them into GetScaledDistance and ClampDrag and use both for either value. The explanation of the scaling moves along with them, and the comment at the top of the file gains a few words about the dead zone so that its account of the drag values stays true.

Tests should pin down the zero setting first, with both values equal to the plain doubled and clamped offsets. With a dead zone set, they should cover a wobble that stays inside, the three-step sequence above, a diagonal exit, and a drag that returns to its start point and still reports. One more case should begin a second touch after a started drag and check that it is held back afresh. A fast flick whose first held frame has a doubled offset of 1.4 along one axis should report 1 on that axis for both values.

@@ -4,7 +4,9 @@
  * UpdateTouchInfo coroutine, which ignores that state. OnTap updates the touch fields by phase,
  * and each handled phase ends in Notify. Notify hands the touch phase, the drag from the start
  * point, the drag since the last frame and the held time to provider.UpdateOperationState. Init
- * must run first, since both the divisor and the provider come from it.
+ * must run first, since both the divisor and the provider come from it. An optional dead zone,
+ * set in the Inspector, holds both drag values at zero until the finger has moved far enough
+ * from its start point; the phase and the held time are still passed on meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         Vector2 normalizedDistanceToPrevTapPos;
         AdaptRatio adaptRatio = AdaptRatio.Width;
 
+        /// <summary>
+        /// Distance the finger must travel from its start point before any drag is reported, in
+        /// the unit of the reported drag values. 0 reports every movement.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        float dragDeadZone = 0.0f;
+
+        /// <summary>
+        /// True once the touch has left the dead zone. It stays true until the next reset, so a
+        /// finger that returns to its start point keeps reporting.
+        /// </summary>
+        bool isDragStarted = false;
+
+        /// <summary>
+        /// The part of the drag used up by the dead zone, fixed when the touch leaves it.
+        /// </summary>
+        Vector2 deadZoneOffset = Vector2.zero;
+
         void Update()
         {
             if (provider != null)
@@ -56,6 +76,8 @@
             int distEncludeRatioSide = adaptRatio != AdaptRatio.Width ? Screen.width : Screen.height;
             screenWidth = distEncludeRatioSide;
             screenHeight = distEncludeRatioSide;
+            // A held phase may arrive before any Began, so the drag state is set up here too.
+            ResetDragStart();
         }
 
         public void StartTouchInfoCor()
@@ -107,6 +129,7 @@
                     touchPos.x /= screenWidth;
                     touchPos.y /= screenHeight;
                     baseTouchPos = touchPos;
+                    ResetDragStart();
                     touchTime = 0.0f;
                     normalizedDistanceToDrag = Vector2.zero;
                     normalizedDistanceToPrevTapPos = Vector2.zero;
@@ -121,14 +144,7 @@
                     touchPos = TapUtility.GetTouchPosition();
                     touchPos.x /= screenWidth;
                     touchPos.y /= screenHeight;
-                    // The offset is doubled and clamped per axis to [-1, 1]: a GetDistance of 0.3
-                    // gives 0.6, and 0.7 gives 1.4, which is clamped to 1.
-                    normalizedDistanceToDrag = TapUtility.GetDistance(baseTouchPos, touchPos) * 2.0f;
-                    normalizedDistanceToDrag.x = Mathf.Clamp(normalizedDistanceToDrag.x, -1.0f, 1.0f);
-                    normalizedDistanceToDrag.y = Mathf.Clamp(normalizedDistanceToDrag.y, -1.0f, 1.0f);
-                    normalizedDistanceToPrevTapPos = TapUtility.GetDistance(prevTouchPos, touchPos) * 2.0f;
-                    normalizedDistanceToPrevTapPos.x = Mathf.Clamp(normalizedDistanceToPrevTapPos.x, -1.0f, 1.0f);
-                    normalizedDistanceToPrevTapPos.y = Mathf.Clamp(normalizedDistanceToPrevTapPos.y, -1.0f, 1.0f);
+                    UpdateDrag();
                     Notify();
                     break;
 
@@ -142,6 +158,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the touch back inside the dead zone. Without a dead zone the drag counts as
+        /// started at once, so no movement is held back.
+        /// </summary>
+        void ResetDragStart()
+        {
+            isDragStarted = dragDeadZone <= 0.0f;
+            deadZoneOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Sets both drag values from the current, previous and base touch positions.
+        /// </summary>
+        void UpdateDrag()
+        {
+            Vector2 rawDrag = GetScaledDistance(baseTouchPos, touchPos);
+
+            if (isDragStarted)
+            {
+                normalizedDistanceToDrag = ClampDrag(rawDrag - deadZoneOffset);
+                normalizedDistanceToPrevTapPos = ClampDrag(GetScaledDistance(prevTouchPos, touchPos));
+                return;
+            }
+
+            // Both axes share one divisor, so the dead zone is a circle around the start point.
+            if (rawDrag.magnitude < dragDeadZone)
+            {
+                normalizedDistanceToDrag = Vector2.zero;
+                normalizedDistanceToPrevTapPos = Vector2.zero;
+                return;
+            }
+
+            // Taking the dead zone off the drag lets it grow from zero instead of jumping.
+            isDragStarted = true;
+            deadZoneOffset = rawDrag.normalized * dragDeadZone;
+            normalizedDistanceToDrag = ClampDrag(rawDrag - deadZoneOffset);
+            // No drag was reported inside the dead zone, so this frame accounts for all of it.
+            normalizedDistanceToPrevTapPos = normalizedDistanceToDrag;
+        }
+
+        /// <summary>
+        /// The offset between two touch positions, doubled: a GetDistance of 0.3 gives 0.6.
+        /// </summary>
+        Vector2 GetScaledDistance(Vector2 from, Vector2 to)
+        {
+            return TapUtility.GetDistance(from, to) * 2.0f;
+        }
+
+        /// <summary>
+        /// Clamps each axis to [-1, 1], so 1.4 becomes 1.
+        /// </summary>
+        Vector2 ClampDrag(Vector2 drag)
+        {
+            drag.x = Mathf.Clamp(drag.x, -1.0f, 1.0f);
+            drag.y = Mathf.Clamp(drag.y, -1.0f, 1.0f);
+            return drag;
+        }
+
         public override void Notify()
         {
             provider.UpdateOperationState(touchInfo, normalizedDistanceToDrag, normalizedDistanceToPrevTapPos, touchTime);
